The item, item effect and language tables cannot hold a comma inside a cell. Every row is split on every comma, so a name, description or language label such as `English, UK` either shifts every later column or is cut short without any warning. Each loader should accept standard CSV quoting instead: a cell that starts with a double quote may contain commas, doubled quotes and line breaks. Rows without quotes must load exactly as they do today, including the header skip, the stop at the first blank line and the error handling.

Today each of the three loaders gets its rows from ReadRows. That helper turns CRLF into LF and splits the asset text on '\n'. Each loop then starts at row 1, stops at the first row equal to string.Empty, and calls Split(',') on the row. A comment in the item loader already admits the limit: fields are split on every comma, so no cell may contain one. The splitting is purely positional. Every column after the first stray comma moves one slot to the right.

The consequences differ from table to table, and the worst ones are silent. Take the language row `3,"English, UK"`. The loader reads only str[0] and str[1], so today it stores the label `"English`, leading quote included, and drops the rest without complaint. An item row whose name is written as `"Sword, Long"` has a worse outcome. The name becomes `"Sword`, the icon becomes ` Long"`, and the real icon lands in typeName. The real typeName then reaches int_Parse as minlvl, which probably throws. The catch block logs a stack trace and the loader returns false with only the earlier rows registered. The item effect desc column has the same exposure, since descriptions are the most likely cells to want a comma.

What I want is ordinary CSV quoting, kept as narrow as possible so existing data cannot change meaning. A double quote is special only when it is the first character of a field. Inside a quoted field, a doubled quote stands for one literal quote, a lone quote closes the field, and commas and newlines are plain content. A quote that appears anywhere else in an unquoted field stays a literal character, which is exactly what happens now. Any text after a closing quote and before the next comma is appended as it stands rather than rejected. That keeps the parser lenient in the same way the present split is lenient.

Splitting fields inside each row is not enough once quoted cells may hold line breaks. ReadRows already cuts the text on '\n' before any field logic runs. So ReadRows itself has to become the tokenizer. It walks the CRLF-normalised text one character at a time and returns a List<string[]>, one array per record. The three loops then index records instead of calling Split. The alternative is to keep line splitting and handle quotes per line. That approach would have to glue lines back together whenever a quote stays open, which is more fragile than a single pass. I keep the global CRLF-to-LF replace as the first step, so a CRLF inside a quoted cell becomes LF too. That matches what the present code does to every CRLF in the file.

The end-of-table rule needs care. Today a row ends the loop when it is the empty string, meaning a physical line with nothing on it. The tokenizer tracks whether the current line has seen any character outside quotes. When it meets '\n' on a line that is still empty, it emits a zero-length array. The loops test `strRows[i].Length != 0` where they used to test against string.Empty. A line holding only `""` is not empty. It becomes one empty field, just as today that line is the two-character string `""` and does not stop the loop either. A blank line inside a quoted cell never reaches that check, because newlines inside quotes go into the field.

Unquoted lines must give the same arrays as Split(','). For `1,a,b` the tokenizer gives ["1","a","b"]. For `a,` it gives ["a",""]. For `,` it gives ["",""]. A lone '\r' left in a line is appended to the field as it is today. The header is still record 0 and is still skipped by starting at 1. One edge case needs a closer look. If the file starts with a newline, today row 0 is "" and the loop still reads from row 1. With the new code record 0 is the zero-length array, and the loop also starts at 1, so the behaviour is the same.

At the end of the text, a final line that is not empty is flushed as a record. A trailing newline or empty text adds nothing more. Today a trailing newline produces a last "" row, but the loop bound already ends there, so dropping it changes no result. For empty text, today's single "" row is the header and nothing is read. The new list is empty and `1 < strRows.Count` is false at once, so again nothing is read.

An unterminated quote is the one new failure mode. Letting it swallow the rest of the file would silently merge dozens of rows into one cell. Throwing from ReadRows would escape the loaders, because the read happens outside their try blocks. OpenAll is called from a startup switch, case 17 of the singleton initialisation, so an exception there could break the whole startup. So the tokenizer logs the path with a short message and returns null, and the loader returns false exactly as it does for a missing asset. For the language loader, that return comes before ClearAllLanguage, so the old list stays. The existing comment about the missing asset then holds for this case too, and I widen it to say so.

I build fields with a StringBuilder and reset it with `field.Length = 0` rather than Clear(). Clear may not exist on the older runtime profiles Unity ships. The file fully qualifies UnityEngine and System.Exception in place, but List and StringBuilder appear many times in the tokenizer, so I add using directives for System.Collections.Generic and System.Text next to the existing `using Message;`.

Some comments become false and need rewording. These are the header comment at the top of the file, the ReadRows comment about trailing newlines, the item loader's note that no cell may contain a comma, and the "blank line" wording in the loop comment. The language loader's remark that a row without a comma throws is still true, since such a row yields a one-element array and str[1] is out of range. That comment stays.

Everything inside the try blocks stays as it is. The column order, int_Parse calls, first-row-wins rule for duplicate ids, itemTable1 sharing and the abort-on-first-bad-row behaviour are all untouched. The only thing that changes is where the string[] comes from. Callers see no difference through OpenAll, whose signature and order are unchanged. The public loader methods keep their bool results.

Existing data needs one check. Any cell in the shipped CSVs that currently begins with a double quote and relies on the quote being literal would now be read as quoted. That is probably rare in these tables, but the three assets still have to be checked before this lands. Cells with a quote in the middle are unaffected.

With the new code, the `3,"English, UK"` row yields str[1] = `English, UK`. The item row with `"Sword, Long"` keeps every later column in its own slot, so minlvl parses the real level. A description written as `"Adds ""fire"" damage"` comes out as `Adds "fire" damage`.

Tests should cover the following. Unquoted rows must match Split(',') field for field, including empty trailing fields. Quoted cells containing commas, doubled quotes and an embedded newline must each come out as one field. A blank physical line must still end the table, while a blank line inside quotes must not. A quote in the middle of an unquoted field must stay literal. An unterminated quote must make the loader return false, and the language loader in that case must keep its previous list.

@@ -1,11 +1,15 @@
 /*
  * Reads three CSV text assets into their config singletons in the order item, item effect,
  * language, and OpenAll ignores what each loader returns. Each loader splits its asset into rows
- * with CRLF turned into LF, skips the header row and stops at the first empty row. Any exception
+ * with CRLF turned into LF, skips the header row and stops at the first empty row. A field that
+ * starts with a double quote may hold commas, line breaks and doubled quotes; an unterminated
+ * quote makes the loader return false before it adds anything. Any exception
  * while reading a row, such as one with too few fields, is logged and makes that loader return
  * false at once, keeping the rows already added. Items and effects keep the first row for a
  * repeated id; the language list is cleared first and then filled in file order.
  */
+using System.Collections.Generic;
+using System.Text;
 using Message;
 
 namespace Config
@@ -22,7 +26,9 @@
             OpenLanguageCSVFile();
         }
 
-        static string[] ReadRows(string path)
+        // Returns one field array per record. A physical line with nothing on it outside quotes
+        // becomes a zero-length array, which the loops treat as the end of the table.
+        static List<string[]> ReadRows(string path)
         {
             UnityEngine.TextAsset csvFile = K17Tools.Load(path) as UnityEngine.TextAsset;
             if (csvFile == null)
@@ -30,25 +36,101 @@
                 return null;
             }
             // Without the CRLF replace, each row would keep a trailing carriage return in its last
-            // field. A trailing newline gives a final empty row, which the loops treat as the end.
-            return csvFile.text.Replace("\r\n", "\n").Split('\n');
+            // field. It also turns CRLF inside quoted fields into LF.
+            string text = csvFile.text.Replace("\r\n", "\n");
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            bool lineEmpty = true;
+            for (int pos = 0; pos < text.Length; ++pos)
+            {
+                char c = text[pos];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field is one literal quote.
+                        field.Append('"');
+                        ++pos;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    if (lineEmpty)
+                    {
+                        records.Add(new string[0]);
+                    }
+                    else
+                    {
+                        fields.Add(field.ToString());
+                        records.Add(fields.ToArray());
+                    }
+                    fields.Clear();
+                    field.Length = 0;
+                    fieldStart = true;
+                    lineEmpty = true;
+                    continue;
+                }
+                lineEmpty = false;
+                if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+                // Only a quote at the start of a field opens a quoted field; anywhere else it is
+                // kept as a plain character.
+                if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                fieldStart = false;
+            }
+            if (inQuotes)
+            {
+                UnityEngine.Debug.Log(path + " error: unterminated quote");
+                return null;
+            }
+            // A trailing newline adds no record; the loops stop at the end of the list anyway.
+            if (!lineEmpty)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
         }
 
         //id,name,icon,typeName,minlvl,maxlvl,fixedlvl,quality,position,tradeType,gold,gem,honor,bkp,guildPoint,sell,itemType,subType,equipType,skill,canuseCount,stringIndex
         public static bool OpenStorageItemCSVFile()
         {
-            string[] strRows = ReadRows("data/item");
+            List<string[]> strRows = ReadRows("data/item");
             if (strRows == null)
             {
                 return false;
             }
             StorageItemCfg cfg = StorageItemCfg.Instance();
             // Row 0 is the header; the loop also ends at the first empty row, so rows after a
-            // blank line are never read.
-            for (int i = 1; i < strRows.Length && strRows[i] != string.Empty; ++i)
-            {
-                // Fields are split on every comma, so no cell may contain one.
-                string[] str = strRows[i].Split(',');
+            // blank line outside quotes are never read.
+            for (int i = 1; i < strRows.Count && strRows[i].Length != 0; ++i)
+            {
+                // A cell that needs a comma must be quoted.
+                string[] str = strRows[i];
                 try
                 {
                     int idx = 0;
@@ -103,15 +185,15 @@
         //id,icon,level,attrValue,attrType,desc,strIndex
         public static bool OpenItemEffectCSVFile()
         {
-            string[] strRows = ReadRows("data/itemEffect");
+            List<string[]> strRows = ReadRows("data/itemEffect");
             if (strRows == null)
             {
                 return false;
             }
             ItemEffectMgr mgr = ItemEffectMgr.Instance();
-            for (int i = 1; i < strRows.Length && strRows[i] != string.Empty; ++i)
-            {
-                string[] str = strRows[i].Split(',');
+            for (int i = 1; i < strRows.Count && strRows[i].Length != 0; ++i)
+            {
+                string[] str = strRows[i];
                 try
                 {
                     int idx = 0;
@@ -142,17 +224,18 @@
         //index,language
         public static bool OpenLanguageCSVFile()
         {
-            string[] strRows = ReadRows("data/language");
+            List<string[]> strRows = ReadRows("data/language");
             if (strRows == null)
             {
                 return false;
             }
             // Cleared first, so a second call replaces the list instead of adding to it; when the
-            // asset is missing, the method returns before this and the old list stays.
+            // asset is missing or has an unterminated quote, the method returns before this and
+            // the old list stays.
             LanguageCfg.Instance().ClearAllLanguage();
-            for (int i = 1; i < strRows.Length && strRows[i] != string.Empty; ++i)
-            {
-                string[] str = strRows[i].Split(',');
+            for (int i = 1; i < strRows.Count && strRows[i].Length != 0; ++i)
+            {
+                string[] str = strRows[i];
                 try
                 {
                     Language language = new Language();
